Filtering UC_SB_SDSNBA105060 rows by text gives wrong results when the search text contains a percent sign, an underscore or an opening square bracket. These characters act as pattern symbols: a search for "A_1" also returns "AB1", and a search for "A[1]" misses the row that holds exactly that text. Each text filter should find the rows whose column contains the typed text, character for character. Anyone who types these symbols as wildcards will lose that effect. Searches without them, blank filters, the CZWDXH filter and the result order must stay as they are.

ScreenUC_SB_SDSNBA105060 starts from a select with "where 1=1" and adds one condition for each property that is filled on the entity. Nine of those properties are strings: BBXMBM, BBXMMC, CZWDBH, GXR, GXSJ, HC, JE, XM and ZJ. Each one produces a condition of the form "[XM] like '%'+@XM+'%'" and binds the raw property value. CZWDXH is the exception, since it is compared with "=".

The aim of those conditions is plain: find rows whose column contains the text. Binding the value as a parameter keeps it out of the SQL text, but it does not change how like reads it. Once the percent signs are joined to either side, the whole result is a pattern, and any pattern symbol inside the value has its special meaning. The cause is therefore that literal text is handed to an operator that expects a pattern, with no conversion in between.

Take XM = "50%". Today the pattern becomes "%50%%", which accepts anything containing "50", so a row holding "500" comes back although it has no percent sign. With the conversion in place the bound value is "50[%]" and the pattern is "%50[%]%". That accepts "50%" and "about 50% done" and rejects "500".

The bracket case is worse, because it loses rows as well as adding them. With BBXMMC = "A[1]" the present pattern is "%A[1]%", where "[1]" is a set holding the single character 1. It accepts "A1" and rejects a row whose text really is "A[1]", so a user who copies a name from the table into the filter may not find it. The new bound value is "A[[]1]", which reads as A, a literal opening bracket, 1 and a closing bracket, and so matches exactly that text.

I escape by wrapping each symbol in brackets instead of adding an escape clause to the condition. The statement goes through OleDb, and the bracketed names and the plus sign for joining strings suit both the Access engine and SQL Server. As far as I know both understand a one-character set such as "[%]", while the escape clause is not accepted by the Access engine. Which provider the base class opens still has to be checked, but the bracket form is the safer choice either way. It also leaves the shape of the SQL text alone.

Another route is to drop like and use a function that searches for a substring. Such functions are named differently from one engine to the next, so that would tie this class to one provider for no gain. Refusing input that contains the symbols is not sensible either, because a name with a bracket or a percentage is perfectly good data to search for.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If the percent sign went first, "50%" would become "50[%]" and the bracket step would then turn it into "50[[]%]", which again contains a live percent sign. With the bracket first, every bracket introduced later is left untouched. A closing bracket needs nothing, since on its own it has no special meaning in a pattern.

I do not want to repeat the conversion in nine separate blocks. Those blocks differ only in the column name, and the defect is present in every one of them, so the rule belongs in a single place. ContainsCondition takes the column name, the value and the parameter list, adds the parameter and returns the condition text. EscapeLikeText does only the conversion. A text filter then cannot be written through that path without being escaped.

OleDb binds by position, so putting this in a helper must not disturb the pairing of placeholders and parameters. ContainsCondition adds one parameter and returns text with one placeholder, and the method appends that text straight away. The calls run in the same sequence as the conditions do now, with CZWDXH still sitting between CZWDBH and GXR. The comment at the top of the method speaks only of paras.Add calls, so I reword it to cover the helper as well.

Blank filters behave as before. For a null or empty value ContainsCondition returns an empty string and adds no parameter, so an entity with no fields set still selects every row. The order clause is not involved. A row whose column is NULL does not satisfy like for any pattern, and that is equally true with the escaped one.

Text without any of the three symbols passes through EscapeLikeText unchanged, so the same value is bound and the condition text is identical. JE = "12" still matches "12", "120" and "312", and a partial ZJ can still return several rows. I leave this substring behaviour alone on purpose, because whether an amount or a key should be matched exactly is a separate question about what users want, not a defect in how the text is read.

There is one visible loss. Someone who types "A%1" today gets rows where A is followed somewhere later by 1, and afterwards gets only rows containing that exact text. I accept this because nothing in the method offers wildcards as a feature, and the percent signs it adds itself show that it means "contains". The business layer passes its entity straight into this method and returns the list it gets, so its call compiles and works as it does now. I state the literal matching in the method's parameter description and in the header comment, so the next reader does not have to work it out.

The parameter names stay the column names with an at sign in front, as today, and both the names and the columns come from constants written in the method. Only the value comes from the entity, and it is still bound, never joined into the statement. The string handling is limited to string.Replace, so no new import is needed.

A test should pin down the symbols against a small table. With rows "AB1", "A_1", "A1" and "A[1]" in BBXMMC, the filter "A_1" should return only the second and "A[1]" only the fourth, while "A" returns all four. A lone "%" should return null here, since no row contains it, where today it returns every row. One more case should combine CZWDBH, CZWDXH and GXR in a single entity, to prove that the parameters still line up with their placeholders.

@@ -4,7 +4,8 @@
  * ExecuteCompilation (writes) of SDSNBBaseDAL. The constructor fills entityMap once, and every
  * read passes that same map to ExecuteQuery along with the SQL. The column ZJ is the key that the
  * lookup, the update and the single-row delete match on. No other state is shared between calls,
- * so the methods can be called in any order after construction.
+ * so the methods can be called in any order after construction. Text filters are matched
+ * literally: like wildcards inside a filter value are escaped before the value is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,15 @@
         /// <summary>
         /// 筛选数据
         /// </summary>
-        /// <param name="entity">筛选条件</param>
+        /// <param name="entity">筛选条件；文本字段按“包含”匹配，其中的 % _ [ 均按普通字符处理</param>
         /// <returns>返回对应实体列表</returns>
         public List<UC_SB_SDSNBA105060Entity> ScreenUC_SB_SDSNBA105060(UC_SB_SDSNBA105060Entity entity)
         {
             try
             {
-                // OleDb binds parameters by position, so each paras.Add below must run in the same
-                // order as its placeholder is appended to the SQL.
+                // OleDb binds parameters by position, so each parameter must be added in the same
+                // order as its placeholder is appended to the SQL. ContainsCondition adds its own
+                // parameter, so its result has to be appended right away.
                 List<OleDbParameter> paras = new List<OleDbParameter>();
                 // The always-true "1=1" lets every optional condition start with " and " without
                 // tracking whether it is the first one.
@@ -122,25 +124,9 @@
 				
                 // A null or empty string property adds no condition, so an entity with no fields
                 // set returns every row, still ordered by CZWDXH.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    // The pattern is built inside SQL from the parameter, so the value stays a
-                    // bound parameter; e.g. JE = "12" matches stored values "12", "120" and "312".
-                    sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-					paras.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-				
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-					paras.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-				
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-					paras.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
+                sql += ContainsCondition("BBXMBM", entity.BBXMBM, paras);
+                sql += ContainsCondition("BBXMMC", entity.BBXMMC, paras);
+                sql += ContainsCondition("CZWDBH", entity.CZWDBH, paras);
                 // CZWDXH is tested against null rather than with IsNullOrEmpty and compared with
                 // "=", so it filters by exact value instead of by substring.
                 if (entity.CZWDXH != null)
@@ -149,42 +135,13 @@
                     paras.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
 				
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += " and [GXR] like '%'+@GXR+'%'";
-					paras.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-				
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += " and [GXSJ] like '%'+@GXSJ+'%'";
-					paras.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-				
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    sql += " and [HC] like '%'+@HC+'%'";
-					paras.Add(new OleDbParameter("@HC", entity.HC));
-                }
-				
-                if (!string.IsNullOrEmpty(entity.JE))
-                {
-                    sql += " and [JE] like '%'+@JE+'%'";
-					paras.Add(new OleDbParameter("@JE", entity.JE));
-                }
-				
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    sql += " and [XM] like '%'+@XM+'%'";
-					paras.Add(new OleDbParameter("@XM", entity.XM));
-                }
-				
+                sql += ContainsCondition("GXR", entity.GXR, paras);
+                sql += ContainsCondition("GXSJ", entity.GXSJ, paras);
+                sql += ContainsCondition("HC", entity.HC, paras);
+                sql += ContainsCondition("JE", entity.JE, paras);
+                sql += ContainsCondition("XM", entity.XM, paras);
                 // ZJ is matched by substring here, so a partial key can return several rows.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += " and [ZJ] like '%'+@ZJ+'%'";
-					paras.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                sql += ContainsCondition("ZJ", entity.ZJ, paras);
 
                 // Appended after all conditions, since ORDER BY must follow the WHERE clause.
                 sql += " order by [CZWDXH]";
@@ -202,6 +159,39 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps rows whose column contains the given text, and adds the
+        /// matching parameter to paras.
+        /// </summary>
+        /// <param name="column">Column name, also used as the parameter name</param>
+        /// <param name="value">Text to look for, taken literally</param>
+        /// <param name="paras">Parameter list of the statement being built</param>
+        /// <returns>Condition starting with " and ", or an empty string for a null or empty value</returns>
+        private string ContainsCondition(string column, string value, List<OleDbParameter> paras)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // The pattern is built inside SQL from the parameter, so the value stays a bound
+            // parameter; e.g. JE = "12" matches stored values "12", "120" and "312".
+            paras.Add(new OleDbParameter("@" + column, EscapeLikeText(value)));
+            return " and [" + column + "] like '%'+@" + column + "+'%'";
+        }
+
+        /// <summary>
+        /// Escapes the wildcards of the like operator so that the text matches only itself,
+        /// e.g. "50%" becomes "50[%]".
+        /// </summary>
+        /// <param name="value">Text to escape</param>
+        /// <returns>Text that can be placed inside a like pattern</returns>
+        private string EscapeLikeText(string value)
+        {
+            // "[" must be replaced first, because the other replacements add brackets themselves.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
